If the button is disabled while the icon's attention wiggle is mid-cycle, the icon stays where the killed tween left it, enlarged and tilted. On the next enable it shows in that skewed pose. If the button is interactive again, the looping wiggle probably starts from that pose and keeps snapping back to it. Every enable should show the icon at its rest pose.

The ready loop drives m_ImgIcon through scale and rotation tweens, and DisableAnimations ends it with m_ReadySequence.Kill(). A plain kill does not complete or rewind the tweens. Their target keeps whatever values it had at that moment. PlayIntroAnimations resets m_ScaleTransform to zero on each enable, so the outer pop-in always starts clean. Nothing does the same for the icon, so its scale and rotation carry over from one enable to the next. The else branch in SetupReadyState has the same gap: it kills a sequence and clears the reference but leaves the icon pose alone.

Take a disable that lands 0.5s into a ready cycle. The scale tween inserted at 0.35 has finished, so the icon is at 1.15. The rotation tween inserted at 0.4 has just reached -8 degrees. Today the icon stays at scale 1.15 and -8 degrees. If the flag is false on the next enable, it sits like that indefinitely. If the flag is true, the new loop's tweens probably take their starting values from that pose, so each rewind of the loop brings the skew back. With the fix, the same disable leaves the icon at scale one and zero rotation. Those are the values the sequence itself settles on through its final Vector3.one scale and (0,0,0) rotation.

I put the reset in a small private helper that sets the icon's localScale to Vector3.one and its localRotation to identity. I call it in the two places where a ready sequence can be killed: DisableAnimations, and the non-interactive branch of SetupReadyState. I considered resetting only in PlayIntroAnimations, next to the existing m_ScaleTransform reset. That would leave a disabled button holding a skewed icon in the hierarchy, and anything that reads the transform in between would see it. It also would not tie the reset to the kill, which is what causes the problem. Calling DOComplete or Kill(true) instead would jump the tween to its end values, but a ready sequence with infinite loops has no real end, so an explicit pose is simpler and exact.

The reset runs even when m_ReadySequence is null. That is harmless, because the icon is already at rest in that case. In DisableAnimations it sits after both sequences are killed, so no live tween can overwrite it in the same frame. The documented rule that IsInteractive is read only when the intro finishes stays as it is. The shine handling and the intro timing are untouched. I update the comments in the else branch and in DisableAnimations so they mention the pose reset.

A play-mode test should enable an interactive button and let the intro finish. It should then advance about 0.5s into the ready loop, disable the object, and assert that the icon's localScale is one and its localRotation is identity. A second case should re-enable the button with the flag false and check that the icon stays at rest after the intro callback runs.

@@ -80,13 +80,14 @@
             }
             else
             {
-                // When the button is not interactive, any loop left running is stopped and the
-                // reference is cleared.
+                // When the button is not interactive, any loop left running is stopped, the
+                // reference is cleared and the icon is returned to its rest pose.
                 if (m_ReadySequence != null)
                 {
                     m_ReadySequence.Kill();
                     m_ReadySequence = null;
                 }
+                ResetIconPose();
             }
         }
 
@@ -105,6 +106,17 @@
                 m_IntroSequence = null;
             }
             m_ShineSFX.gameObject.SetActive(false);
+            // A killed ready loop leaves the icon wherever it was mid-wiggle, so it is put back
+            // to rest before the object goes inactive.
+            ResetIconPose();
+        }
+
+        private void ResetIconPose()
+        {
+            // Killing a tween does not rewind its target. The rest pose is the one the ready
+            // sequence settles on: scale one and zero rotation.
+            m_ImgIcon.localScale = Vector3.one;
+            m_ImgIcon.localRotation = Quaternion.identity;
         }
 
         private void OnDisable()
